When a configuration file repeats a key, the list of cited families and the list of requested types still count every occurrence, so a family or type from an overridden line is treated as wanted. Lookups and the session filter inside the same code already go by the final value, so one file is read in two ways at once. A repeated key, ignoring case, should count once, with its last value, for both lists. Files without repeated keys must give exactly what they give today. The long rules for tube models and columns should also be readable separately.

Two parsers work from the same configuration lines. CitadasNasLinhas answers which families are cited, and TiposPedidosNasLinhas answers which family and type pairs are requested. Each has its own copy of the line splitting: skip blank lines, skip lines starting with '#', find the first '=', trim the key, keep the rest as the value. The copies agree on that much, but neither states clearly what a repeated key means.

The type parser shows the problem most plainly. It fills two structures in its first pass. The map bruto is overwritten on each occurrence, so it ends with the last value of a key, ignoring case. The list ordem receives every line, and its comment says outright that a repeated key is handled once per occurrence. The second pass walks ordem but looks things up in bruto, so an overridden line is dead for lookups and alive as a source of types.

Take three lines: "seldisc_coluna_A|__familia__=Fam C", "seldisc_coluna_A|Sobe=T1" and "seldisc_coluna_A|Sobe=T2". The column rule resolves the family through the prefix and gets some family F. Under the present lines it then asks for F with T1 and again for F with T2, because both Sobe lines sit in ordem. Only T2 is the final value, so the T1 request asks for a type that the configuration has already replaced.

Tube models have the same trouble in a worse form. If a model key appears first with an active model and later with an inactive one, the later line is skipped for m.Ativo being false, but the earlier one still asks for its positive and negative types. Switching the model off in the later line has no effect on the result. The cited family list behaves alike, since it also goes line by line and tests each one for a deactivated model separately.

The meaning I want is already in the code: last value wins. The session filter is built from the final value of each key, as its own comment says, and the column family lookup uses bruto too. I extend that rule to everything instead of inventing a new one. The opposite choice, first value wins, would contradict those lookups and change results that are sound today.

So both parsers should start from one shared reading. _SepararLinha decides whether a single line is usable and splits it, with the same tests in the same order as now. _LinhasEmVigor runs over the lines and keeps one entry per key, compared with OrdinalIgnoreCase just as bruto is. Filling bruto from that list is then trivial, and the lookups and the walk cannot disagree any more.

Order needs a decision. The cited list is documented as first-seen order, so I keep a repeated key in the place where it first appears and replace only its content. Moving it to the position of its last line would also be defensible, but it would push later families ahead for no gain. With no repeated key the two are identical, and every entry comes out in file order as today.

One consequence touches chaveDaFamilia. Suppose "selfam_01=X", "selfam_02=Y" and "selfam_01=Y", and assume FamiliasDoValor gives the value back for such keys. Today the result is X and Y, with Y recorded under selfam_02. Afterwards it is only Y, recorded under selfam_01, because that key now holds Y and comes first. That still fits the promise of the first citing key, applied to the values that are in force.

A blank last value counts as well. If a key cites a family and a later line sets the same key to nothing, the family is no longer cited through that key. This follows from the rule, and it is how bruto already treats the case. Treating a blank as "keep the previous one" would bring back a second interpretation, which is exactly what I want to be rid of.

Spelling is the subtle edge. The column rule compares Sobe, Desce and Passa with case, while keys are matched without it. I let the entry take the spelling of its last line along with its value, so the surviving entry is simply that line as it stands. If the last line says "sobe", it is skipped, as that line is skipped today on its own. The key handed to _Pedir is then also the one that really supplied the type.

Error handling stays at the level where it matters. Splitting a line uses only checked string operations, so the shared reader needs no catch of its own. The interpretation of values, where deserialising can fail, stays inside the try that surrounds each entry in both loops. One effect is worth knowing: if the last line of a key is malformed, an earlier good line does not step in for it. I accept that, because the earlier value is overridden either way.

Since the type parser is being reworked, I also take its two long branches out into _PedirDoModelo and _PedirDaColuna. The model rule mixes id extraction, the cominc and seminc exception, the session filter and two requests; the column rule mixes position checks with a family fallback. As methods they turn continue into return, which is equivalent because nothing follows the branch chain for that entry. The short branches stay where they are. The flag algumFiltro disappears: it becomes true exactly when an id is added, so filtro.Count > 0 says the same and means one parameter fewer.

I deliberately leave one difference alone. The cited list ignores the session filter, so a model of an unlisted session still cites its family while asking for no types. The list also feeds the action that saves the families of a standard, and dropping names there could mean saving less than someone expects. That is a separate question from repeated keys. The public signatures stay as they are, so the callers that prepare a detailing run or save families keep compiling. It still has to be checked that no key is meant to be written several times as a list; the lookups suggest that none is.

Tests should pin the column example, expecting a single request with T2, and an active model followed by an inactive one under the same key, expecting nothing. They should cover keys that differ only in case, a blank last value, the position of a repeated key in the cited list and the key recorded in chaveDaFamilia. A file without repeats, holding comments, a line without '=' and a line starting with '=', should give the same lists as before. For the filter, one case with no session id and one with an id that matches no model, including a cominc model, would guard the move to filtro.Count.

@@ -3,7 +3,8 @@
  * family/type pairs, it refers to, then sorts cited families into a plan of what to save.
  * CitadasNoCfgAtual and TiposPedidosNoCfgAtual read the current config file through CfgTexto and
  * pass its lines to CitadasNasLinhas and TiposPedidosNasLinhas. Both parsers skip blank lines,
- * lines starting with '#', lines with no usable key, and keys listed in CHAVES_SEM_LEITOR.
+ * lines starting with '#', lines with no usable key, and keys listed in CHAVES_SEM_LEITOR. When
+ * a key is repeated, ignoring case, both count it once, with the value of its last line.
  * PlanejarGuarda takes a list of cited names and a caller-supplied state lookup and fills a
  * PlanoGuarda. CaminhoGuardado builds the path where a saved family's .rfa goes.
  */
@@ -45,31 +46,22 @@
         /// <summary>
         /// Returns distinct family names in first-seen order. If chaveDaFamilia is given, it
         /// records the first key that cited each family, and entries the caller already put there
-        /// are never overwritten.
+        /// are never overwritten. A key repeated in linhas counts once, with its last value, in the
+        /// place where it first appears.
         /// </summary>
         public static List<string> CitadasNasLinhas(IList<string> linhas, System.Collections.Generic.IDictionary<string, string> chaveDaFamilia = null)
         {
             var r = new List<string>();
             var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (linhas == null) return r;
-            foreach (var linha in linhas)
-            {
-                // The try is per line, so a line that throws adds nothing and the remaining lines
-                // are still read.
+            foreach (var kv in _LinhasEmVigor(linhas))
+            {
+                // The try is per entry, so one that throws does not stop the remaining ones.
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(linha)) continue;
-                    var t = linha.TrimStart();
-                    if (t.StartsWith("#")) continue;
-                    int i = t.IndexOf('=');
-                    // A result below 1 rejects both lines with no '=' and lines starting with '=',
-                    // which would give an empty key.
-                    if (i < 1) continue;
-                    string chave = t.Substring(0, i).Trim();
+                    string chave = kv.Key;
+                    string valor = kv.Value;
                     if (EhChaveSemLeitor(chave)) continue;
-                    // Only leading whitespace of the whole line was removed, so the value keeps
-                    // trailing spaces, while the key is trimmed on both sides.
-                    string valor = t.Substring(i + 1);
                     // A tag-tube model line whose model deserializes as inactive cites no family.
                     // If deserialization throws, the line is read as usual.
                     if (_EhModeloDesativado(chave, valor)) continue;
@@ -99,6 +91,45 @@
             return false;
         }
 
+        // Splits one "key=value" line. Blank lines, comments and lines with no usable key give
+        // false.
+        static bool _SepararLinha(string linha, out string chave, out string valor)
+        {
+            chave = null;
+            valor = null;
+            if (string.IsNullOrWhiteSpace(linha)) return false;
+            var t = linha.TrimStart();
+            if (t.StartsWith("#")) return false;
+            int i = t.IndexOf('=');
+            // A result below 1 rejects both lines with no '=' and lines starting with '=', which
+            // would give an empty key.
+            if (i < 1) return false;
+            chave = t.Substring(0, i).Trim();
+            // Only leading whitespace of the whole line was removed, so the value keeps trailing
+            // spaces, while the key is trimmed on both sides.
+            valor = t.Substring(i + 1);
+            return true;
+        }
+
+        // One entry per key, ignoring case. A repeated key stays in the place where it first
+        // appears and takes the spelling and the value of its last line.
+        static List<KeyValuePair<string, string>> _LinhasEmVigor(IList<string> linhas)
+        {
+            var r = new List<KeyValuePair<string, string>>();
+            var posicao = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var linha in linhas)
+            {
+                string chave, valor;
+                if (!_SepararLinha(linha, out chave, out valor)) continue;
+                var entrada = new KeyValuePair<string, string>(chave, valor);
+                int p;
+                if (posicao.TryGetValue(chave, out p)) { r[p] = entrada; continue; }
+                posicao[chave] = r.Count;
+                r.Add(entrada);
+            }
+            return r;
+        }
+
         static bool _EhModeloDesativado(string chave, string valor)
         {
             try
@@ -129,45 +160,29 @@
         // (filtrados pelos ids de sessao, salvo cominc/seminc); (2) o TagTipoNome das CONDICOES;
         // (3) as regras de sigla; (4) seldisc_coluna_* (familia da coluna do prefixo ou fallback);
         // (5) seltipo_NN sob selfam_NN.
+        // Uma chave repetida conta uma vez so, com o valor da ultima linha.
         public static List<TipoPedido> TiposPedidosNasLinhas(IList<string> linhas)
         {
             var lista = new List<TipoPedido>();
             if (linhas == null) return lista;
             var vistos = new HashSet<string>(StringComparer.Ordinal);
-            // bruto keeps the last value of each key, ignoring case, and is used for lookups.
-            // ordem keeps every line in file order, duplicates included, so the second pass
-            // handles each repeated key once per occurrence.
+            // 1a passada: uma entrada por chave, com o valor final
+            // ordem drives the second pass and bruto serves the lookups. Both hold the same
+            // entries, so an overridden line neither requests a type nor answers a lookup.
+            var ordem = _LinhasEmVigor(linhas);
             var bruto = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var ordem = new List<KeyValuePair<string, string>>();
-            // 1a passada: o mapa bruto
+            foreach (var kv in ordem) bruto[kv.Key] = kv.Value;
             var filtro = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            bool algumFiltro = false;
-            foreach (var linha in linhas)
-            {
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(linha)) continue;
-                    var t = linha.TrimStart();
-                    if (t.StartsWith("#")) continue;
-                    int i = t.IndexOf('=');
-                    if (i < 1) continue;
-                    string chave = t.Substring(0, i).Trim();
-                    string valor = t.Substring(i + 1);
-                    bruto[chave] = valor;
-                    ordem.Add(new KeyValuePair<string, string>(chave, valor));
-                }
-                catch { }
-            }
             // ids de sessao das tubos (filtro dos modelos), pelo valor final de cada chave
             foreach (var kvSessao in bruto)
             {
                 // The filter is built from the final value of each tag_tubo_sessao_*_id key. If
-                // none is set, algumFiltro stays false and every active model passes.
+                // none is set, filtro stays empty and every active model passes.
                 if (kvSessao.Key.StartsWith("tag_tubo_sessao_", StringComparison.OrdinalIgnoreCase)
                     && kvSessao.Key.EndsWith("_id", StringComparison.OrdinalIgnoreCase)
                     && !string.IsNullOrWhiteSpace(kvSessao.Value))
                 {
-                    filtro.Add(kvSessao.Value.Trim()); algumFiltro = true;
+                    filtro.Add(kvSessao.Value.Trim());
                 }
             }
             // familia de coluna padrao (fallback)
@@ -190,25 +205,7 @@
                     if (EhChaveSemLeitor(chave)) continue;
                     if (ModelosTagTubo.EhChaveDeModelo(chave))
                     {
-                        // so os modelos ativos entram
-                        string idRaw = chave.Substring("tag_tubo_modelo_".Length);
-                        // For "tag_tubo_modelo_cominc_2", idRaw is "cominc_2", ult is 6 and id is
-                        // "cominc". With no '_' in idRaw, or one only at index 0, the whole idRaw
-                        // is the id.
-                        int ult = idRaw.LastIndexOf('_');
-                        string id = ult > 0 ? idRaw.Substring(0, ult) : idRaw;
-                        // cominc/seminc entram independente do filtro
-                        bool inc = string.Equals(id, "cominc", StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(id, "seminc", StringComparison.OrdinalIgnoreCase);
-                        // The filter applies only when at least one session id exists. cominc and
-                        // seminc models bypass it.
-                        if (!inc && algumFiltro && !filtro.Contains(id)) continue;
-                        var m = ModelosTagTubo.Desserializar(valor);
-                        if (m == null || !m.Ativo) continue;
-                        // One active model can request two types of the same family. Blank ones
-                        // are dropped in _Pedir.
-                        _Pedir(lista, vistos, m.Familia, m.TipoPositivo, chave);
-                        _Pedir(lista, vistos, m.Familia, m.TipoNegativo, chave);
+                        _PedirDoModelo(lista, vistos, filtro, chave, valor);
                     }
                     else if (MesclaLayout.EhChaveDeCondicao(chave))
                     {
@@ -223,21 +220,7 @@
                     }
                     else if (chave.StartsWith("seldisc_coluna_", StringComparison.OrdinalIgnoreCase))
                     {
-                        // seldisc_coluna_...|{Sobe|Desce|Passa}: a familia vem de {prefixo}|__familia__
-                        // ou, se faltar, da coluna padrao
-                        int p = chave.LastIndexOf('|');
-                        if (p < 0) continue;
-                        string pref = chave.Substring(0, p);
-                        string posCol = chave.Substring(p + 1);
-                        // For "seldisc_coluna_A|Sobe", pref is "seldisc_coluna_A" and the family
-                        // is looked up under "seldisc_coluna_A|__familia__", while the line value
-                        // is the type. The position check is case-sensitive, so "sobe" is skipped.
-                        if (posCol != "Sobe" && posCol != "Desce" && posCol != "Passa") continue;
-                        string fam;
-                        string famCol = (bruto.TryGetValue(pref + "|__familia__", out fam) && !string.IsNullOrWhiteSpace(fam))
-                            ? TagConexaoPadrao.FamiliaColunaDoCfg(fam, temMarca)
-                            : fallbackColuna;
-                        _Pedir(lista, vistos, famCol, valor, chave);
+                        _PedirDaColuna(lista, vistos, bruto, temMarca, fallbackColuna, chave, valor);
                     }
                     else if (chave.StartsWith("seltipo_", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(valor))
                     {
@@ -264,6 +247,48 @@
                 return TiposPedidosNasLinhas(CfgTexto.LerLinhas(cfg));
             }
             catch { return new List<TipoPedido>(); }
+        }
+
+        // tag_tubo_modelo_{id}_{n}: so os modelos ativos entram
+        static void _PedirDoModelo(List<TipoPedido> lista, HashSet<string> vistos, HashSet<string> filtro,
+            string chave, string valor)
+        {
+            string idRaw = chave.Substring("tag_tubo_modelo_".Length);
+            // For "tag_tubo_modelo_cominc_2", idRaw is "cominc_2", ult is 6 and id is "cominc".
+            // With no '_' in idRaw, or one only at index 0, the whole idRaw is the id.
+            int ult = idRaw.LastIndexOf('_');
+            string id = ult > 0 ? idRaw.Substring(0, ult) : idRaw;
+            // cominc/seminc entram independente do filtro
+            bool inc = string.Equals(id, "cominc", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(id, "seminc", StringComparison.OrdinalIgnoreCase);
+            // The filter applies only when at least one session id exists.
+            if (!inc && filtro.Count > 0 && !filtro.Contains(id)) return;
+            var m = ModelosTagTubo.Desserializar(valor);
+            if (m == null || !m.Ativo) return;
+            // One active model can request two types of the same family. Blank ones are dropped in
+            // _Pedir.
+            _Pedir(lista, vistos, m.Familia, m.TipoPositivo, chave);
+            _Pedir(lista, vistos, m.Familia, m.TipoNegativo, chave);
+        }
+
+        // seldisc_coluna_...|{Sobe|Desce|Passa}: a familia vem de {prefixo}|__familia__
+        // ou, se faltar, da coluna padrao
+        static void _PedirDaColuna(List<TipoPedido> lista, HashSet<string> vistos, Dictionary<string, string> bruto,
+            bool temMarca, string fallbackColuna, string chave, string valor)
+        {
+            int p = chave.LastIndexOf('|');
+            if (p < 0) return;
+            string pref = chave.Substring(0, p);
+            string posCol = chave.Substring(p + 1);
+            // For "seldisc_coluna_A|Sobe", the family is looked up under
+            // "seldisc_coluna_A|__familia__", while the line value is the type. The position check
+            // is case-sensitive, so "sobe" is skipped.
+            if (posCol != "Sobe" && posCol != "Desce" && posCol != "Passa") return;
+            string fam;
+            string famCol = (bruto.TryGetValue(pref + "|__familia__", out fam) && !string.IsNullOrWhiteSpace(fam))
+                ? TagConexaoPadrao.FamiliaColunaDoCfg(fam, temMarca)
+                : fallbackColuna;
+            _Pedir(lista, vistos, famCol, valor, chave);
         }
 
         static void _Pedir(List<TipoPedido> r, HashSet<string> vistos, string familia, string tipo, string chave)
